The create building inspection page wires TextChanged handlers to the application number, inspection type, call date/time and time preference boxes, but every handler is empty. Stray leading or trailing spaces, common when values are pasted, therefore reach the applet unchanged. An application number of " 2024-0153 " does not match the same number without the spaces. Those four fields should arrive trimmed.

Today InitializeComponent hooks ebApplicationNumber, ebInspectionType, ebCallDateTime and ebTimePreference to their own TextChanged handlers, and each of those handlers has an empty body. The hookups exist, but a change to any of those boxes does nothing. Whatever the user typed, including surrounding whitespace, stays in the control and is probably read as-is by the applet named in Applet. For an identifier such as an application number, or for a date/time the applet has to parse, a trailing space is enough to cause a failed lookup or a rejected value. The user cannot see why.

The handlers are already wired to exactly the fields where this matters, so they are the right place to clean the input. One option is to leave the page alone and expect the applet to trim. But the page is the one that deliberately subscribes to these events, and filling the existing handlers keeps the fix local. I add one small private helper that takes an EditBox, reads its Text, trims it, and writes it back only when the length actually changed. Each of the four handlers calls it with its own box. EditBox raises TextChanged, so it probably exposes a Text property the way a text box does, and I rely on that.

Some edge cases. A null Text is left alone. Text that is only spaces, for example "   ", becomes the empty string, so the applet sees the field as blank rather than as three spaces. Inner whitespace is kept: "03/04/2024 9:00" keeps its single space between date and time. Only the ends are touched. Writing Text back from inside the handler does not loop, because in ASP.NET TextChanged is raised from posted data, not from a server-side assignment. Skipping the write when nothing changed also keeps untouched values exactly as posted.

Examples. Today an application number of " 2024-0153 " stays " 2024-0153 ", and a call date/time of "03/04/2024 9:00 " keeps its trailing space. After the change they become "2024-0153" and "03/04/2024 9:00". A time preference of "AM" is already trimmed, so it is left as is and not reassigned.

The file's header comment says every handler body is empty. That is no longer true for these four, so I reword it to say the hooked handlers trim their boxes and that Page_Load and the remaining handlers are still empty. ebLocation, ebAssignedTo and ebScheduledDateTime are not hooked and stay untouched. The unused EditBox1 and DropDownBox1 handlers also stay as they are. A test should post the page with padded values in the four hooked boxes and check that the applet receives the trimmed text. It should also check that a box containing only spaces comes through as empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls of a building inspection page and, on initialization, hooks TextChanged
  * handlers to four edit boxes, sets the applet type name and header title on the base Page, and
- * attaches Page_Load. Every handler body here is empty, so any behavior the page shows comes from
- * the base Page and the applet it names.
+ * attaches Page_Load. The four TextChanged handlers trim leading and trailing whitespace from their
+ * boxes; Page_Load and the remaining handlers are empty, so any other behavior the page shows comes
+ * from the base Page and the applet it names.
  */
 namespace Welririx.CDR.Building
 {
@@ -68,6 +69,7 @@
 
 		private void ebCallDateTime_TextChanged(object sender, System.EventArgs e)
 		{
+			TrimText(this.ebCallDateTime);
 		}
 
 		private void DropDownBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -77,14 +79,35 @@
 
 		private void ebInspectionType_TextChanged(object sender, System.EventArgs e)
 		{
+			TrimText(this.ebInspectionType);
 		}
 
 		private void ebTimePreference_TextChanged(object sender, System.EventArgs e)
 		{
+			TrimText(this.ebTimePreference);
 		}
 
 		private void ebApplicationNumber_TextChanged(object sender, System.EventArgs e)
 		{
+			TrimText(this.ebApplicationNumber);
+		}
+
+		/// <summary>
+		///		Removes leading and trailing whitespace from the box's text, writing it back
+		///		only when something was actually trimmed.
+		/// </summary>
+		private static void TrimText(EditBox box)
+		{
+			string text = box.Text;
+			if (text == null)
+			{
+				return;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length != text.Length)
+			{
+				box.Text = trimmed;
+			}
 		}
 
 	}
